When a relay or stub process dies during start-up, for example because a setting is rejected, the test rig does not notice. It keeps polling the output for "Now listening on" until the 30-second timeout, and then reports a timeout instead of a crash. Tests also have no way to say "this configuration should make the relay stop" and check the exit code.

Wanted:
- A wait for logged text fails promptly once the process has exited without printing it. The failure names the exit code and includes the full output.
- Tests can start the relay with given settings and await its exit code.

The rig runs each program as a separate dotnet process. `Proc.Logged` waits for text by polling `Count(text) >= times` through `Rig.Until`, every 200 ms for up to 30 seconds. The condition only looks at the output buffer. It never asks whether the process is still alive.

Take a relay that exits during start-up because a setting it cannot accept makes it stop. `StartRelay` calls `Relay.Logged("Now listening on")`. That loop keeps going for the full 30 seconds, roughly 150 polls of a buffer that can no longer grow. It ends with a `TimeoutException` reading "waited for 'Now listening on' x1 in:" followed by the output. The output probably contains the real error, but the exception type and the wait both point at slowness, not a crash. The same applies to `Stub` when a stub cannot bind its port. This matters because `Port()` is documented as never checking whether a port is free.

The second gap is that tests can only express "the relay comes up". AuthTests already starts a relay with `--Relay:BootstrapSecret=wrong` and then expects it to be listening. There is nothing for the opposite case: a setting the relay should refuse outright, where the test wants the exit code.

For the first gap, the fix belongs in the wait condition, not in `Rig.Until`. `Until` is generic and also serves `HealthSays`, where a process exit is not the question. I move the check into a private `Seen(text, times)` that `Logged` polls:
- If the text is already there, it is done.
- If the process is still running, it keeps waiting.
- If the process has exited, it first calls the parameterless `_process.WaitForExit()`. With redirected streams, that overload also waits for the asynchronous readers to reach end of stream, so lines written just before the exit land in `_output`. It then checks the count again.
- Only if the text is still missing does it throw an `InvalidOperationException` naming the exit code, the text and count it waited for, and the full output.

Because `Until` simply awaits the condition, the throw propagates out of `Logged` at once. In the crash example the failure arrives on the first poll after the exit, about 200 ms instead of 30 s, and reads "exited with code N before 'Now listening on' x1 in:" plus the output.

The recheck after draining is the edge case that matters most. `HasExited` can turn true while the last lines are still in flight on the output and error readers. Suppose a stub prints "Now listening on" and then exits at once. A naive check of `HasExited` before draining could throw even though the text was printed. Draining first and counting again means a process that printed the text and then stopped still counts as having logged it. That matches today's behaviour for a process that outlives the wait.

Another option is to subscribe to `Process.Exited` and race it against the text. That needs `EnableRaisingEvents` and its own synchronisation. Polling `HasExited` inside the loop that already exists is simpler and sits naturally next to `Count`.

For the second gap, `Proc` gains `Exited` and `ExitCode` as read-only views of the underlying process. It also gains `Exit()`, which awaits `WaitForExitAsync` under a 30-second `CancellationTokenSource`, matching the `Until` limit. On expiry it throws a `TimeoutException` with the output, just as `Until` does; otherwise it returns the exit code.

On `Rig`, the argument list and process launch move out of `StartRelay` into a private `LaunchRelay`, which keeps the stop-then-restart rule and assigns `Relay`. `StartRelay` keeps its signature, settings, order of arguments and result. It launches the relay and awaits "Now listening on", so every current caller gets what it gets today. The new public `RelayExits(params string[] settings)` launches the relay the same way and returns the awaited exit code. Because `LaunchRelay` assigns `Relay`, the stopped process stays reachable as `rig.Relay` after `RelayExits`. A test can then assert on its `Output`, for instance with `Count`, alongside the exit code.

That leaves an exited process in `_procs`. `Proc.Dispose` currently calls `Kill(entireProcessTree: true)` unconditionally. I am not certain that is a no-op on an already exited process on every runtime, and `Rig.Dispose` must not throw before it reaches `Directory.Delete`. So `Dispose` skips the kill when `HasExited` is already true. It also catches `InvalidOperationException` for the window where the process exits between the check and the kill. The final `WaitForExit()` still runs in every case, so ports and files are released as the existing comment promises. I reword that comment to cover the already-exited case.

`Stop` for a bridge that a test shuts down mid-run, as FeedTests does, is unaffected. It disposes and removes the process, and nothing waits on that `Proc` afterwards. `Count` and `Output` are untouched, so tests that count lines after the fact see the same text.

What a test should pin down:
- Starting the relay with a setting it refuses makes `RelayExits` return a non-zero code well under 30 seconds, and `rig.Relay!.Output` contains the reason. Which setting triggers this still has to be checked against the relay's start-up validation.
- Disposing a rig whose relay has exited does not throw and deletes `Dir`.
- A normal `Up()` still passes unchanged.

The header comment gains a sentence saying that text waits give up when the process has exited and that a test can await an exit code, so the file's summary stays true.

@@ -4,7 +4,8 @@
  * count text in it. Rig gives each test a temp directory, its own data file and fresh ports, and
  * starts the bridge stub and the relay with fixed settings plus the test's own. It then polls
  * /health until a condition holds. Every Proc it starts is kept, so Dispose kills them all before
- * deleting the directory.
+ * deleting the directory. A wait for text fails at once, with the exit code, when the process has
+ * already exited without writing it, and a test can instead await a process's exit and its code.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -38,20 +39,58 @@
 
     public string Output { get { lock (_output) return _output.ToString(); } }
 
+    /// <summary>Whether the process has stopped, by itself or by being killed.</summary>
+    public bool Exited => _process.HasExited;
+
+    /// <summary>The exit code, only meaningful once Exited is true.</summary>
+    public int ExitCode => _process.ExitCode;
+
     /// <summary>
     /// Counts non-overlapping matches by splitting. For example, "x a y a" split on "a" gives 3
     /// pieces, so 2 matches.
     /// </summary>
     public int Count(string text) => Output.Split(text).Length - 1;
 
+    /// <summary>
+    /// Waits until the text has been logged at least the given number of times. If the process
+    /// exits first, its remaining output is drained and counted once more, and the wait then fails
+    /// straight away with the exit code rather than running out the 30 s.
+    /// </summary>
     public Task Logged(string text, int times = 1) =>
-        Rig.Until(() => Task.FromResult(Count(text) >= times), () => $"'{text}' x{times} in:\n{Output}");
+        Rig.Until(() => Task.FromResult(Seen(text, times)), () => $"'{text}' x{times} in:\n{Output}");
+
+    private bool Seen(string text, int times)
+    {
+        if (Count(text) >= times) return true;
+        if (!_process.HasExited) return false;
+        // With output redirected, the parameterless WaitForExit also waits for both streams to
+        // reach their end, so lines written just before the exit are in the buffer.
+        _process.WaitForExit();
+        if (Count(text) >= times) return true;
+        throw new InvalidOperationException($"exited with code {_process.ExitCode} before '{text}' x{times} in:\n{Output}");
+    }
+
+    /// <summary>
+    /// Waits up to 30 s for the process to stop by itself and returns its exit code, for tests that
+    /// expect a start to fail.
+    /// </summary>
+    public async Task<int> Exit()
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        try { await _process.WaitForExitAsync(cts.Token); }
+        catch (OperationCanceledException) { throw new TimeoutException("waited for exit in:\n" + Output); }
+        return _process.ExitCode;
+    }
 
     public void Dispose()
     {
         // The whole process tree is killed and awaited, so its ports and files are let go before
-        // the next start or the directory delete.
-        _process.Kill(entireProcessTree: true);
+        // the next start or the directory delete. A process that already exited is only awaited.
+        if (!_process.HasExited)
+        {
+            try { _process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { } // it exited between the check and the kill
+        }
         _process.WaitForExit();
     }
 }
@@ -116,6 +155,20 @@
     }
 
     public async Task<Proc> StartRelay(params string[] settings)
+    {
+        var relay = LaunchRelay(settings);
+        await relay.Logged("Now listening on");
+        return relay;
+    }
+
+    /// <summary>
+    /// Starts the relay with the given settings and waits for it to stop by itself, returning its
+    /// exit code, for settings the relay should refuse. The stopped process stays in Relay, so its
+    /// output can still be read.
+    /// </summary>
+    public async Task<int> RelayExits(params string[] settings) => await LaunchRelay(settings).Exit();
+
+    private Proc LaunchRelay(string[] settings)
     {
         // Only one relay runs per rig. A restart stops the old one first and reuses the same port,
         // token file and cache.
@@ -129,9 +182,7 @@
             $"--Relay:SsdpPort={SsdpPort}", "--Relay:RefreshSeconds=5", "--Tautulli:BaseUrl=http://127.0.0.1:1",
             "--Plex:BaseUrl=http://127.0.0.1:1", .. settings,
         ];
-        Relay = Keep(new Proc("src", "EsplexRokuRelay.dll", Dir, args));
-        await Relay.Logged("Now listening on");
-        return Relay;
+        return Relay = Keep(new Proc("src", "EsplexRokuRelay.dll", Dir, args));
     }
 
     public async Task<JsonNode> Health() => JsonNode.Parse(await Http.GetStringAsync("/health"))!;
